When JSON is read into a CIFSConfigParam that already holds settings, an explicit null for tier4 is ignored and the old tier4 stays, although a null for tier1, tier2 or tier3 takes effect. The object can then hold a fresh set of upper tiers combined with a leftover fourth one that the sender meant to clear. A null tier4 in the input should clear the value under the same rules as the other tiers. The JSON we write must stay as it is, with a null tier4 left out, and input that omits tier4 should still leave it alone.

The cause is the attribute on tier4. It sets NullValueHandling.Ignore, and Json.NET applies that setting in both directions. On writing, a null tier4 is skipped, which is the useful half. On reading, a null token for tier4 is skipped as well, so the property is never assigned. The summary above the property says as much: tier4 alone carries the setting, and a null in the input leaves the current value untouched.

For a newly created object this makes no difference, because tier4 starts out null and ignoring a null gives the same result. It matters when JSON is applied to an object that already has values. ProtocolParam holds one of these in its cifsConfig property, and Json.NET by default reuses an existing nested object when it populates a parent, so refreshing a ProtocolParam in place probably reaches this case. I still have to check which callers populate in place.

Take an object with tier3 "east" and tier4 "ops", and input of {"tier3":"west","tier4":null}. Under the present attribute tier3 becomes "west" and tier4 stays "ops", a pair that neither the old settings nor the input contains. With the attribute gone and a serializer at its default null handling, tier3 becomes "west" and tier4 becomes null, which is what the input says. In the other direction, an object whose tier4 is null gives JSON without a tier4 member both before and after.

What I need is to separate the two directions. Json.NET has a convention for the write side alone: a public parameterless method returning bool, named ShouldSerialize followed by the exact member name, is asked before a property is written and plays no part in reading. So I take the attribute off and add ShouldSerializetier4, which returns whether the stored value is non-null. The lower-case t looks odd, but the lookup uses the property name as it is spelled, and the property name has to stay because both callers and the JSON depend on it.

Simply dropping the attribute would repair reading but start writing "tier4":null under default settings, and whatever receives this JSON may rely on the member being absent. Switching the attribute to NullValueHandling.Include has a different flaw: it overrides the serializer's own setting, so a serializer told to ignore nulls would still clear tier4 while leaving the other tiers alone. With no attribute, tier4 follows the serializer on input exactly as its siblings do. Clearing tier4 before each read would go too far, since input that merely omits it would then lose the value.

A few edge cases follow from this. An empty string is not null, so it is still written as an empty string and still read as one. Input without a tier4 member still leaves the current value in place, because nothing triggers an assignment. A null that does arrive now goes through the property like any other assignment, so replacing "ops" with null probably reaches change subscribers as well; that is a new event for them, and the right one, since the value really does change.

The convention only works if the method is public, so the class gains one public member. I mark it EditorBrowsable never to keep it out of completion lists, since no ordinary caller has a reason to use it, and its comment says why it exists so that nobody deletes it as unused. The summary on tier4 has to be rewritten because its statement about null input becomes false, and I add a short note on the JSON behaviour to the header comment.

Tests should pin down both directions. For reading, populate an object holding tier4 "ops" with an explicit null and expect null plus one change notification for tier4, then populate it with input lacking the member and expect "ops" to survive. A serializer set to ignore nulls should leave "ops" in place too. For writing, a null tier4 should be absent from the output, while "ops" and an empty string should both be present.

@@ -6,6 +6,8 @@
  * PropertyChanged, so whether and when subscribers hear of the change is up to the interceptor.
  * Subscribers are kept in a single delegate field that the event accessors replace atomically,
  * retrying when another thread changed it first.
+ * In JSON output a null tier4 is left out. In JSON input a null for tier4 is treated like a null for
+ * any other string here, so it clears a value that was set earlier.
  */
 namespace BrivaTia.v200.Concretes
 {
@@ -146,11 +148,12 @@
         }
 
         /// <summary>
-        /// tier4 alone carries NullValueHandling.Ignore. A null tier4 is dropped from JSON output,
-        /// while null tier1 to tier3 are written under the serializer's default handling. A null
-        /// for tier4 in input JSON leaves the current value untouched.
+        /// A null tier4 is dropped from JSON output by ShouldSerializetier4, while null tier1 to
+        /// tier3 are written under the serializer's default handling. On input all four tiers
+        /// follow the serializer's null handling alike, so by default a null in the JSON is
+        /// assigned and notifies like any other change. Input without a tier4 member leaves the
+        /// current value untouched.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore)]
         public string tier4
         {
             get
@@ -167,6 +170,19 @@
                     this.OnPropertyChanged("tier4", before, after);
                 }
             }
+        }
+
+        /// <summary>
+        /// Json.NET finds this method by its name, ShouldSerialize plus the exact property name,
+        /// and asks it before writing tier4. It has to stay public and keep that spelling.
+        /// NullValueHandling.Ignore on the property is no substitute: it would also skip a null
+        /// on input and leave a stale tier4 beside freshly read upper tiers.
+        /// </summary>
+        /// <returns>true when tier4 holds a value, including an empty string.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializetier4()
+        {
+            return this.tier4Value != null;
         }
 
         public bool autoAuth
